Block reads of demand items (an identifier with FF in place of the tariff or day index) do not fail cleanly. The run goes on after an item fails, so the later items are decoded from a cursor that no longer lines up with item boundaries. Only the last item's status is reported, so a block with a bad item in the middle can still come back as a success, and its text contains blank entries. A single item whose time part fails still returns half a value. A block, or an item, should either decode fully or report failure with no text.

Today ExplainDemand_Time passes an identifier without FF straight to ExplainOneItem. For FF in characters 4-5 or 6-7, it runs one of two near-identical loops. Each loop builds a per-index identifier, calls ExplainOneItem against the shared nIndex, and appends "\r\n" plus whatever comes back. The result variable is passed by ref into every call, so after the loop it holds only the last item's status. FF anywhere else falls through with strTemp empty and result still at the ReadFail set at the top.

That is the weakness. ExplainOneItem returns "" when the value read fails, and it does not attempt the time read. Where the value read leaves nIndex after a failure depends on Explain_BCDNumber_X_Y. Either way, the cursor is probably no longer at the start of the next item, or the frame has run out. The loop still carries on. The next items then decode from the wrong bytes, and they may succeed on garbage. If the final one succeeds, the caller gets ReadSuccess and a DataValue with an empty "\r\n" slot somewhere in it. The caller writes the returned string straight into dataItem.DataValue next to the result, so it can only trust that result as far as the block itself is honest.

Inside ExplainOneItem there is a second hole. After a successful value read it reads the time and returns strValue + "  " + strTime without looking at result again. A failed time read therefore yields something like "12.3456  " followed by whatever the failed read returns, alongside a failing result. A block loop that only checks result would drop that correctly. Still, the single-item path hands this half-string to the caller.

I want all-or-nothing behaviour at both levels. An item fails as a whole if either of its reads fails, returning "" with that read's result. A block stops at the first failed item and returns "" with that item's result, untouched. It does not force ReadFail, because the single-item path already passes whatever status the read produced, and the block path should stay consistent with it. An alternative is to keep the items decoded so far and return them with a failing status. But the current contract for a failed single item is an empty string, and a partial block text with a failing status invites a caller to show half a table as if it were data. Empty plus failure is the simpler promise.

The two loops differ only in which characters form the prefix and suffix around the index, and in which ConfigPara count bounds them. Rather than add the same early-exit logic twice, I fold them into one private helper, ExplainDemandBlock. It takes the head of the identifier, the tail, and the inclusive last index. The tariff case passes ID.Substring(0, 4), ID.Substring(6, 2) and ConfigPara.TariffyCount. The day case passes ID.Substring(0, 6), "" and ConfigPara.DayCount. The padded decimal index and the "\r\n" prefix per item stay exactly as now, so successful output is unchanged. The FF-elsewhere case still returns "" with ReadFail, since result is set at the top of ExplainDemand_Time and nothing touches it on that path.

Here is one example. Take "0101FF00" with TariffyCount at 4, and suppose item 01's value read fails. Today the text is "\r\n" plus item 00's text, then "\r\n" and "" for item 01, then items 02 to 04 decoded from wherever nIndex ended up. The result is whatever item 04 happened to produce. With the change, the run stops at item 01 and the call returns "" with item 01's failing result. A second example is a single "01010000" whose value decodes to "12.3456" but whose time read fails. Today it returns "12.3456  " plus the failed read's text with a failing result. Afterwards it returns "" with that result.

Several edge cases stay as they were. An identifier like "0101FFFF" still takes the tariff branch first, because that test comes first. A negative count gives zero iterations and leaves the block at "" with ReadFail. The sign-flag logic before the value read is untouched. On a failed block, nIndex stays wherever the failing read left it. Today it already moves across items without any rewind, and the caller probably abandons the frame on failure anyway.

The comments have to follow the change. The file header says an FF identifier expands into a run read from the same cursor, so it gains the stop-at-first-failure rule. The comment above the branches in ExplainDemand_Time currently says result ends as the last item's, which becomes false, and it moves into the new shape of that branch. The comment in ExplainOneItem has to cover the time read failing as well. The helper's XML summary follows the Chinese wording of the file's other doc comments.

A test should fix these cases. A fully valid block over both FF positions must give the same string as before, with ReadSuccess. A block with a corrupt middle item must give "" with a non-success result, even when the trailing bytes would decode. A block whose last item is truncated must give "". A single item with a good value and a bad time must give "" instead of a half-filled string. An identifier with FF outside positions 4-7 must still give "" with ReadFail.

@@ -1,6 +1,7 @@
 /*
  * Decodes items made of a three-byte number with four decimals and a five-byte time. An identifier
- * holding FF expands into a run of such items, all read in turn from the same cursor.
+ * holding FF expands into a run of such items, all read in turn from the same cursor. A run stops
+ * at the first item that fails and then yields nothing, so no item is read from a misaligned cursor.
  */
 using System;
 
@@ -28,24 +29,39 @@
             }
             else//需量分段显示
             {
-                string strTemp = "";
                 // FF in characters 4-5 reads items 00 to TariffyCount inclusive, and FF in 6-7
-                // reads items 00 to DayCount. Each index is written as padded decimal digits, each
-                // item's text is preceded by "\r\n", and result ends as the last item's. FF
-                // anywhere else returns "" with ReadFail.
+                // reads items 00 to DayCount. Each index is written as padded decimal digits and
+                // each item's text is preceded by "\r\n". The block succeeds only if every item
+                // does: the first failed item stops the run and the whole block returns "" with
+                // that item's result. FF anywhere else returns "" with ReadFail.
                 if (ID.Substring(4, 2) == "FF")//分费率
-                {
-                    for (int i = 0; i <= ConfigPara.TariffyCount; i++)
-                        strTemp += "\r\n" + ExplainOneItem(bData, ID.Substring(0, 4) + i.ToString().PadLeft(2, '0') + ID.Substring(6, 2), ref nIndex, ref result);
-                }
-                else if (ID.Substring(6, 2) == "FF")//分相
-                {
-                    for (int i = 0; i <= ConfigPara.DayCount; i++)
-                        strTemp += "\r\n" + ExplainOneItem(bData, ID.Substring(0, 6) + i.ToString().PadLeft(2, '0'), ref nIndex, ref result);
-                }
-                return strTemp;
+                    return ExplainDemandBlock(bData, ID.Substring(0, 4), ID.Substring(6, 2), ConfigPara.TariffyCount, ref nIndex, ref result);
+                if (ID.Substring(6, 2) == "FF")//分相
+                    return ExplainDemandBlock(bData, ID.Substring(0, 6), "", ConfigPara.DayCount, ref nIndex, ref result);
+                return "";
             }
         }       
+        /// <summary>
+        /// 按序解析一组需量数据项，任一项失败则整组失败
+        /// </summary>
+        /// <param name="bData">原始数据</param>
+        /// <param name="strHead">序号前的数据项部分</param>
+        /// <param name="strTail">序号后的数据项部分</param>
+        /// <param name="nLast">最大序号（含）</param>
+        /// <returns>数据值</returns>
+        private static string ExplainDemandBlock(byte[] bData, string strHead, string strTail, int nLast, ref int nIndex, ref Results result)
+        {
+            string strTemp = "";
+            for (int i = 0; i <= nLast; i++)
+            {
+                string strItem = ExplainOneItem(bData, strHead + i.ToString().PadLeft(2, '0') + strTail, ref nIndex, ref result);
+                // 任一项失败后光标已不可信，后续项不再解析
+                if (result != Results.ReadSuccess)
+                    return "";
+                strTemp += "\r\n" + strItem;
+            }
+            return strTemp;
+        }
         /// <summary>
         /// 解析指定数据项为字符串
         /// </summary>
@@ -66,12 +82,15 @@
                 if (bData.Length - 1 > nIndex + 2)
                     flag = bData[nIndex + 2] >> 7 == 1 ? 1 : 0;
             }
-            // A failed value read returns "" and leaves the time unread. Otherwise the output is a
-            // value like "12.3456", two spaces, then the ten time digits.
+            // A failed value read returns "" and leaves the time unread; a failed time read also
+            // returns "", so no half-decoded item is handed back. Otherwise the output is a value
+            // like "12.3456", two spaces, then the ten time digits.
             string strValue = Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, flag, ref result);
             if (result != Results.ReadSuccess)
                 return "";
             string strTime = Explain_BCDNumber_X_Y(bData, ref nIndex, 5, -1, ref result);
+            if (result != Results.ReadSuccess)
+                return "";
             return strValue + "  " + strTime;
         }
     }
